The main form restores its saved window position even when that position is no longer on any connected screen. This happens after a second monitor is unplugged or the display layout changes. The window then opens out of reach and users cannot drag it back. A saved position should be used only when the window would still show on a screen. Otherwise the form should keep its normal starting position. Saved size and window state should behave as today.

Restore reads Location, Size, Maximized and Minimized from the saved settings and applies them to the form. In the Maximized and Minimized branches it assigns Properties.Settings.Default.Location without any check. In the normal branch it only skips the point (0, 0). Nothing compares the saved point with the screens that exist now. The saved coordinates probably came from a desktop that had an extra monitor, or monitors arranged differently. Take a point like (2200, 150) saved while a second monitor sat to the right of a 1920-wide primary. With that monitor gone, the point lies past the right edge, and the form opens where no screen draws it. A maximized or minimized form has the same problem in a quieter way. Its restore position is probably left off-screen, so the window disappears as soon as the user restores it.

The fix has two parts. First, decide once, at the top of Restore, whether the saved placement can still be reached. Then apply the location in all three branches only when it can. I want a small private helper in the same class for the test, and I want it to look at the title-bar strip rather than the whole window. A window whose body hangs off an edge is still usable as long as its caption can be grabbed. So the helper builds a rectangle at the saved point, as wide as the saved Size (at least 1, in case Size is still the empty default) and SystemInformation.CaptionHeight tall. It returns true when that rectangle intersects the WorkingArea of any entry in Screen.AllScreens. I considered clamping the point onto the nearest screen. That invents a position the user never chose. Keeping the form's own starting position is what the normal branch already does for (0, 0), so falling back to that is consistent.

Negative coordinates need care. A monitor placed left of or above the primary has negative bounds. Such screens appear in Screen.AllScreens, so a saved point like (-1500, 100) still passes while that monitor is attached and fails once it is gone. The (0, 0) rule in the normal branch stays as it is. That check is now combined with the visibility test, and its comment has to say that only points on a connected screen are applied. Window state and Size are still set exactly as before, in the same order and from the same settings. Only the Location assignment becomes conditional. ReferralForm calls Restore(this) with no other arguments, so nothing changes for the caller.

For examples, assume a single 1920 by 1040 working area. A saved normal-state location of (300, 200) with size 800 by 600 overlaps that area, so it is applied, as it is today. A saved location of (2200, 150) with the same size was applied until now. Its title strip starts at x 2200, beyond 1920, so it no longer is, and the form stays where it would open by default. A maximized form saved at (-1600, 0) gets WindowState Maximized and its Size as before, but no longer the unreachable location.

A test should cover both sides of this. A point far outside the union of all screen bounds must leave form.Location untouched. A point inside the primary screen's working area must be applied, in the normal branch and in the maximized branch.

@@ -306,26 +306,39 @@
         {
             // Maximized is checked before Minimized, so the form opens maximized when both saved
             // flags are true.
+            var location = Properties.Settings.Default.Location;
+
+            // The saved location is applied only while its title bar still falls on a connected
+            // screen. After a monitor is removed or the layout changes, the form keeps its own
+            // starting position instead of opening where it cannot be reached.
+            var locationVisible = IsVisibleOnAnyScreen(location, Properties.Settings.Default.Size);
+
             if (Properties.Settings.Default.Maximized)
             {
-                form.Location = Properties.Settings.Default.Location;
+                if (locationVisible)
+                {
+                    form.Location = location;
+                }
+
                 form.WindowState = FormWindowState.Maximized;
                 form.Size = Properties.Settings.Default.Size;
             }
             else if (Properties.Settings.Default.Minimized)
             {
-                form.Location = Properties.Settings.Default.Location;
+                if (locationVisible)
+                {
+                    form.Location = location;
+                }
+
                 form.WindowState = FormWindowState.Minimized;
                 form.Size = Properties.Settings.Default.Size;
             }
             else
             {
-                var location = Properties.Settings.Default.Location;
-
                 // A saved location of (0, 0), which is also the default Point, leaves the form's
-                // own starting position in place. Any other point is applied, even one with a
-                // single non-zero coordinate such as (0, 120).
-                if (location.X != 0 || location.Y != 0)
+                // own starting position in place. Any other point on a connected screen is
+                // applied, even one with a single non-zero coordinate such as (0, 120).
+                if ((location.X != 0 || location.Y != 0) && locationVisible)
                 {
                     form.Location = location;
                 }
@@ -333,5 +346,16 @@
                  form.Size = Properties.Settings.Default.Size;
             }   
         }
+
+        /// <summary>
+        /// Returns true when the strip along the top of a window at location with the given size,
+        /// one caption high, overlaps the working area of at least one screen.
+        /// </summary>
+        static bool IsVisibleOnAnyScreen(Point location, Size size)
+        {
+            var titleBar = new Rectangle(location.X, location.Y, Math.Max(size.Width, 1), SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
     }
 }
